The combined parameter collection is fixed once it is constructed: a parameter collection that appears later cannot join it, and one that goes away cannot leave. Its dirty flag also starts out clean even when a collection passed in is already dirty.

We want inner collections to be added and removed on a live instance. Additions rank last in lookup and enumeration. Null, already held collections and the instance itself are refused without an exception; changes after disposal throw. Running enumerations must survive a membership change. IsDirty must always say whether any held collection is dirty, from construction onwards, with IsDirtyChanged raised only on real transitions.

MultipleDeviceParameterCollection takes its inner collections in the constructor, copies the distinct non-null ones into lookups and subscribes to their two events. Nothing after that point changes the membership. The analyzers in this program build the aggregate from ResultsDictionary.Values.ToArray(), which is an array of whatever the dictionary holds at that moment. If a result collection appears later, the only way to include it is to build a new aggregate, and everyone who subscribed to the old one then has to move over.

The second problem is the dirty flag. The constructor subscribes to IsDirtyChanged but never reads IsDirty on the collections it receives, and the flag is otherwise written only in CollectionOnIsDirtyChanged. A collection that is already dirty when it is passed in therefore goes unnoticed until some inner collection raises the event. The two problems belong together, because adding a dirty collection to a live aggregate raises the same question as constructing one with a dirty collection.

Take A dirty and B clean, both given to the constructor. Today IsDirty is false straight after construction. If A then turns clean, the handler reaches its second branch, which requires this.IsDirty to be true, so nothing happens and no event is raised. A listener never learns that there was anything to save. With the new lines IsDirty is true right after construction, and when A turns clean it becomes false and IsDirtyChanged is raised once.

The present handler decides by looking at the sender. It casts the sender to IDeviceParameterCollection, takes one branch if that collection is dirty and another if it is clean, and consults all of lookups only on the way to clean. That works for events, but adding and removing have no sender. I would rather have one rule than a third and fourth branch, so a new UpdateIsDirty computes whether any held collection is dirty, compares the result with the stored flag, and raises the event only when they differ.

For ordinary transitions this gives the same results as before. With A and B dirty, A turning clean leaves Any true and the flag unchanged, and B turning clean makes it false and raises the event. The sender no longer matters. That also helps with removal: if a collection is removed while its own event is still being delivered, a late call into the handler recomputes from the collections still held, so the departed one cannot mark the aggregate dirty again.

An alternative is to drop the stored flag and compute IsDirty on every read. That would fix the initial value, but the aggregate could then no longer tell a real transition from a repeated notification. With A dirty and B turning dirty, the event must stay silent, and that decision needs the previous value. So I keep the stored flag and make sure it is refreshed at every point where the answer can change.

In the constructor I assign the flag directly instead of going through UpdateIsDirty. Nobody can have attached a handler to an instance that is still being constructed, so raising an event there is pointless. The assignment comes after the subscriptions, and a null array skips the block altogether, which leaves the flag false for an empty aggregate.

AddCollection appends to lookups. Since TryGetParameter stops at the first collection that reports a hit, an added collection can supply new IDs but never shadows an ID that an earlier collection already answers. If A holds "gain" and C, also holding "gain", is added later, a lookup for "gain" still returns the parameter from A. After A is removed, the same lookup returns the one from C. I leave out insertion at a chosen position, because nothing here suggests a need for it and appending matches the order in which constructor arguments are ranked.

The constructor silently skips nulls and duplicates, so AddCollection does not throw for them either. It returns false, which lets the caller know that nothing happened. One hazard is new: a constructor argument can never be the instance being constructed, but an argument to AddCollection can. An aggregate holding itself would recurse without end in TryGetParameter and in enumeration, so that case is refused with false as well. A longer cycle through two aggregates is still possible, and I leave it to the caller because detecting it would need knowledge of what other collections contain.

RemoveCollection returns false for anything not held, null included. When it succeeds, it drops the two subscriptions and refreshes the flag. Suppose A is dirty and B is clean: removing A turns IsDirty from true to false and raises IsDirtyChanged, while removing B changes nothing visible in the flag. The removed collection is not disposed, which follows Dispose, where the inner collections are also left alone.

Enumeration needs care once the membership can change. Values runs SelectMany directly over lookups, and a List throws InvalidOperationException when its enumerator advances after a modification. A caller who adds a collection from inside a foreach over the aggregate would hit that. Taking a copy with ToList when the enumerator is requested fixes it. The running loop finishes over the membership it started with, the next loop sees the new one, and the parameters of each inner collection are still read lazily.

Dispose checks the disposed field, yet its body never sets it. That is harmless while disposal only removes handlers, since removing them twice has no effect. Once collections can be added later, an addition after disposal would subscribe again and nothing might ever release it. So Dispose sets the field to true after unsubscribing, and both new methods throw ObjectDisposedException from then on. Lookups and enumeration gain no such check and keep answering after disposal.

I do not add locking. The handler and the lookups walk the list directly, so a membership change on one thread while an inner collection raises its event on another could still collide. Whether device events arrive on a background thread here still has to be checked, and until then callers should change the membership on the thread that uses the aggregate. The existing construction sites need no adjustment, because the constructor keeps its signature. They see only one difference, which is that IsDirty may already be true when they get the object.

Tests should pin down the initial flag with one dirty argument, and exactly one IsDirtyChanged when a dirty collection is added to a clean aggregate and when the last dirty one is removed. They should also cover a lookup with a repeated ID before and after removing the first holder, the false results for null, duplicate and self, and a foreach that adds a collection halfway. Finally, an event raised by a removed collection must not reach ParameterDataChanged, and both methods must throw after Dispose.

@@ -1,10 +1,11 @@
 /*
  * Presents several parameter collections as one. Lookups ask each inner collection in turn and
  * stop at the first hit. Enumeration chains their parameters in the order the collections were
- * given. Events from every inner collection are re-raised from this one. The constructor
- * subscribes to each inner collection and Dispose removes those subscriptions. The combined
- * IsDirty flag is stored locally and changes only in response to the inner collections'
- * IsDirtyChanged events.
+ * given. Events from every inner collection are re-raised from this one. Inner collections are
+ * given to the constructor or added and removed later. Each one is subscribed to while it is
+ * held, and Dispose removes the remaining subscriptions. The combined IsDirty flag is stored
+ * locally. It is computed at construction and again whenever an inner collection raises
+ * IsDirtyChanged or the set of inner collections changes.
  */
 namespace DortaTor.Csa.Evaluation.Devices.Parameters
 {
@@ -15,7 +16,8 @@
     using DortaTor.Csa.Evaluation.Interfaces;
 
     /// <summary>
-    /// Implementation of a collection of device parameters (<see cref="IDeviceParameterCollection" />).
+    /// Implementation of a collection of device parameters (<see cref="IDeviceParameterCollection" />)
+    /// that combines several inner collections, which can be added and removed during its lifetime.
     /// </summary>
     public class MultipleDeviceParameterCollection : IDeviceParameterCollection
     {
@@ -25,17 +27,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="MultipleDeviceParameterCollection"/> class.
         /// </summary>
-        /// <param name="collection">Parameters collections.</param>
+        /// <param name="collection">Initial parameters collections.</param>
         public MultipleDeviceParameterCollection(params IDeviceParameterCollection[] collection)
         {
             if (collection != null)
             {
                 // Distinct stops a collection passed twice from being subscribed or listed twice.
                 // Nulls are skipped, and a null array leaves the list empty, so every lookup fails
-                // and enumeration yields nothing.
+                // and enumeration yields nothing until a collection is added.
                 collection.Distinct().Where(c => c != null).ToList().ForEach(this.lookups.Add);
-                this.lookups.ForEach(c => { c.IsDirtyChanged += this.CollectionOnIsDirtyChanged; });
-                this.lookups.ForEach(c => { c.ParameterDataChanged += this.CollectionOnParameterDataChanged; });
+                this.lookups.ForEach(this.Subscribe);
+
+                // Nobody can listen to this instance yet, so the flag is set without an event.
+                this.IsDirty = this.lookups.Any(c => c.IsDirty);
             }
         }
 
@@ -53,8 +57,9 @@
             get
             {
                 // The sequence is built again on each enumeration, so it reflects the inner
-                // collections' current contents.
-                return this.lookups.SelectMany(lookup => lookup);
+                // collections' current contents. It walks a copy of the list, so adding or removing
+                // an inner collection does not break an enumeration that is already running.
+                return this.lookups.ToList().SelectMany(lookup => lookup);
             }
         }
 
@@ -93,13 +98,54 @@
         {
             IDeviceParameter tempParameter = null;
             // Any stops at the first collection that reports a hit, so when IDs repeat, the
-            // collection given earliest to the constructor wins. The lambda captures
+            // collection that was given or added earliest wins. The lambda captures
             // tempParameter, which holds whatever the last queried collection set.
             var found = this.lookups.Any(collection => collection.TryGetParameter(uniqueId, ignoreCase, out tempParameter));
             parameter = tempParameter;
             return found;
         }
 
+        /// <summary>
+        /// Adds an inner collection. It ranks behind the collections that are already held.
+        /// </summary>
+        /// <param name="collection">Parameters collection to add.</param>
+        /// <returns>
+        ///   <c>true</c> if the collection was added; <c>false</c> if it is null, already held or this instance itself.
+        /// </returns>
+        public bool AddCollection(IDeviceParameterCollection collection)
+        {
+            this.ThrowIfDisposed();
+
+            // An aggregate that held itself would recurse endlessly on lookup and enumeration.
+            if (collection == null || collection == this || this.lookups.Contains(collection))
+            {
+                return false;
+            }
+
+            this.lookups.Add(collection);
+            this.Subscribe(collection);
+            this.UpdateIsDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an inner collection. The removed collection is not disposed.
+        /// </summary>
+        /// <param name="collection">Parameters collection to remove.</param>
+        /// <returns><c>true</c> if the collection was removed; <c>false</c> if it is not held.</returns>
+        public bool RemoveCollection(IDeviceParameterCollection collection)
+        {
+            this.ThrowIfDisposed();
+            if (!this.lookups.Remove(collection))
+            {
+                return false;
+            }
+
+            this.Unsubscribe(collection);
+            this.UpdateIsDirty();
+            return true;
+        }
+
         /// <inheritdoc/>
         public IEnumerator<IDeviceParameter> GetEnumerator()
         {
@@ -130,30 +176,26 @@
             {
                 // Only the event subscriptions are removed; the inner collections themselves are
                 // not disposed here.
-                this.lookups.ForEach(c => { c.IsDirtyChanged -= this.CollectionOnIsDirtyChanged; });
-                this.lookups.ForEach(c => { c.ParameterDataChanged -= this.CollectionOnParameterDataChanged; });
+                this.lookups.ForEach(this.Unsubscribe);
+                this.disposed = true;
             }
         }
 
         private void CollectionOnIsDirtyChanged(object sender, EventArgs eventArgs)
         {
-            var collection = sender as IDeviceParameterCollection;
-            // IsDirtyChanged is raised only on a real transition. The first dirty inner collection
-            // makes this one dirty. It becomes clean only when no inner collection is dirty. For
-            // example, with A and B dirty, A turning clean leaves this dirty; B turning clean then
-            // clears it and raises the event.
-            if (collection != null && collection.IsDirty && !this.IsDirty)
-            {
-                this.IsDirty = true;
+            this.UpdateIsDirty();
+        }
+
+        private void UpdateIsDirty()
+        {
+            // IsDirtyChanged is raised only on a real transition. For example, with A and B dirty,
+            // A turning clean or being removed leaves this dirty; the same happening to B then
+            // clears the flag and raises the event.
+            var dirty = this.lookups.Any(c => c.IsDirty);
+            if (dirty != this.IsDirty)
+            {
+                this.IsDirty = dirty;
                 new EventArgs().Raise(this, ref this.IsDirtyChanged);
-            }
-            else if (collection != null && !collection.IsDirty && this.IsDirty)
-            {
-                if (!this.lookups.Any(x => x.IsDirty))
-                {
-                    this.IsDirty = false;
-                    new EventArgs().Raise(this, ref this.IsDirtyChanged);
-                }
             }
         }
 
@@ -162,5 +204,25 @@
             // Handlers receive the original sender, not this aggregate.
             args.Raise(sender, ref this.ParameterDataChanged);
         }
+
+        private void Subscribe(IDeviceParameterCollection collection)
+        {
+            collection.IsDirtyChanged += this.CollectionOnIsDirtyChanged;
+            collection.ParameterDataChanged += this.CollectionOnParameterDataChanged;
+        }
+
+        private void Unsubscribe(IDeviceParameterCollection collection)
+        {
+            collection.IsDirtyChanged -= this.CollectionOnIsDirtyChanged;
+            collection.ParameterDataChanged -= this.CollectionOnParameterDataChanged;
+        }
+
+        private void ThrowIfDisposed()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException(this.GetType().Name);
+            }
+        }
     }
 }
